When a sync row's folder is copied, the row is marked done even if some of its files failed. A size mismatch, a file missing at the target after the copy, or an error during the copy all end the same way. The file gets an ERROR entry in file_coppy_log, the LogsScan marker is still set, and the row is never fetched again. The file is never retried, and nobody is told that the row is incomplete.

A row should only be closed once every file under its folder has copied. Otherwise it should stay pending, and the next run should copy just the files that are still missing. Rows whose source folder does not exist, or that have nothing to copy, should keep closing as they do now.

Each pass (PDF, PDF ChinhLy and TIFF) works the same way. It fetches the rows of this machine whose marker column is still null and hands the source folder to ProcessDirectory. It then runs an update that sets Value1, Value2 or Text1. ProcessDirectory walks the tree and calls ProcessFile for every file. ProcessFile catches every copy problem itself, writes an ERROR row to file_coppy_log and returns nothing. ProcessDirectory therefore returns normally whenever the folder structure can be read, and the marker update always runs. The comment above the PDF marker says this openly: the row is marked done whether or not its files copied, and failures show only in file_coppy_log. Since the fetch filters on the marker being null, the failed file is lost for good.

The retry mechanics are already in place. ProcessFile starts by checking for a SUCCESS row with the same source_path and HardwareID, and it returns early if one exists. A rerun of a row therefore copies only the files that did not succeed. The passes also already treat an exception from ProcessDirectory as "leave the row pending": the call sits inside the per-row try, and the marker update comes after the call. So the only missing piece is a way for ProcessDirectory to learn that something failed and to act on it.

I plan to make ProcessFile report its outcome. It will return true when the file is already logged SUCCESS and is skipped. It will also return true when the copy, the size check and the SUCCESS update all go through. It will return false in the other cases: the size-mismatch branch, the branch where the target file is not found after the copy, and the catch. Putting "return true" right after the SUCCESS update and a single "return false" at the end of the method covers every path. Both ERROR branches fall out of the try, and the catch falls through to the same final return. Nothing about the rows ProcessFile writes changes: the same PROCESSING insert, the same SUCCESS or ERROR update and the same texts.

ProcessDirectory becomes int-returning. It counts the false results among its own files and adds the counts returned by the recursive calls for the subdirectories, so the total covers the whole subtree. The isRootDirectory parameter is passed as true by all six call sites in the passes and as false by the recursion, but nothing reads it today. It is exactly the signal needed. After the try/catch, the root call checks the total. If any file failed, it writes a line to the daily log and throws an IOException naming the count and the folder. Otherwise it returns the total, which is zero at the root.

The throw is placed after the try/catch rather than inside it. Inside, the existing catch would log it as "Lỗi khi xử lý thư mục" and rethrow it, which would produce a misleading second log line. Outside, only the dedicated message is written, and the exception then travels to the per-row catch of the pass. That catch logs it again under "Lỗi trong logScan", and the marker update, which sits after the call, is never reached. The throw also comes only after the whole tree has been walked, so one bad file in a subfolder does not stop the other files of the row from being copied in the same run.

The other approach the code suggests is to have each of the six call sites in the three passes keep the returned count and wrap its marker update in a check. That means touching six branches with nearly identical code, in a file where those branches already drift slightly from one another. It would also add a second route to "row stays pending" next to the existing one through the rethrow. Throwing from the root reuses the behaviour the passes already document, and the call sites do not change at all. They call ProcessDirectory as a statement, so the new int return value is simply discarded there.

An example shows the difference. Take a row whose PathPDF holds a.pdf, which copies cleanly, and b.pdf, whose target ends up with a different length. Today a.pdf gets a SUCCESS row and b.pdf gets an ERROR row with the size message, Value1 becomes 1, and b.pdf is never looked at again. With the new lines, a.pdf and b.pdf get the same two rows. The root ProcessDirectory then sees one failure and throws "Có 1 file sao chép lỗi trong thư mục: " followed by the path. The per-row catch logs it and Value1 stays null. On the next run a.pdf is skipped because of its SUCCESS row (or is simply gone if XoaDuLieuTrenLocalPDF deleted it), and b.pdf is copied again. If that attempt succeeds, the root returns zero and the row closes.

A nested example: the root folder holds x.tif and a subfolder Box1 holds y.tif, and the copy of y.tif throws. The inner ProcessFile call returns false, so the recursive ProcessDirectory call for Box1 returns 1. The root adds that 1 to its own count of 0 and throws. Without the summing, a failure deep in the tree would be invisible at the root.

Some cases keep their current outcome on purpose. A row whose source folder does not exist never reaches ProcessDirectory: it writes its single ERROR row and is still marked. A row with an empty source or target path skips the copy and is still marked. A row before its scheduled time does nothing, as before. These rows report no failure through the new path, so they behave as today. Neither the doc comment saying missing folders are not retried nor the code behind it changes.

There is one subtle case. ProcessFile deletes the source before the SUCCESS update, so if that update throws, the catch rewrites the row as ERROR and now returns false. The row stays pending for that run. On the next run the file no longer exists, so it is neither found nor counted, and the row closes. That is acceptable: the copy did land, and only the bookkeeping failed. Another case is a file that fails permanently, for example one that keeps coming out at a different length. It keeps its row pending, and every run adds another row for it that goes from PROCESSING to ERROR. I consider that better than silently closing the row, because the stream of ERROR rows points straight at the file. A retry limit would need a way to count attempts per row, and nothing in this schema provides one.

If the catch inside ProcessFile itself throws while writing its ERROR update, the exception leaves ProcessFile before any return. It then goes through ProcessDirectory's existing rethrow, exactly as now, and the count does not matter because the walk stops there.

Several comments become false and have to be mended. The PDF marker comment that says rows are marked regardless of their files must now say the update is reached only when nothing failed. The comment about ProcessDirectory rethrowing should mention that it also throws for failed files. The PDF pass summary, and the remark that the null filter limits each row to one run, should speak of one complete run. The doc comments of ProcessDirectory and ProcessFile need to describe the new return values and the throw at the root. The ChinhLy and TIFF passes only say they follow the PDF flow, so they stay accurate.

A test should pin down several cases. A row whose files all copy must get its marker. A row with one file that cannot be copied must keep a null marker, get an ERROR row for that file and a SUCCESS row for the rest. On the following run, with the problem removed, the same row must copy only that file and then close. A second test should put the failing file in a subfolder, to show that the count reaches the root. A third should confirm that a missing source folder still closes the row with its single ERROR entry.

@@ -62,13 +62,14 @@
         }
         /// <summary>
         /// PDF pass. For every row of this machine with Value1 still null, it copies PathPDF under
-        /// Path_MauChu_PDF and then sets Value1 = 1 so the row is not fetched again. It runs
+        /// Path_MauChu_PDF and then sets Value1 = 1 so the row is not fetched again. A row with a
+        /// file that failed to copy is left pending and retried on the next run. It runs
         /// synchronously; the Task only carries the result.
         /// </summary>
         private static Task<bool> ProcessSyncPdfAsync(PetaPoco.Database db, string cpuId)
         {
-            // The Value1 IS NULL filter is what limits each row to one run. Rows whose source
-            // folder is missing still get the marker and are not retried.
+            // The Value1 IS NULL filter is what limits each row to one complete run. Rows whose
+            // source folder is missing still get the marker and are not retried.
             List<LogsScan> logScan = db.Fetch<LogsScan>("SELECT * FROM LogsScan WHERE Value1 IS NULL AND HardwareID = @0", cpuId);
             if (logScan == null || logScan.Count == 0)
             {
@@ -111,8 +112,9 @@
                                             Service.WriteToFile("Đang coppy thư mục: logPDFpath " + logPDFpath + ", FULL PATH " + folderin + " baseFolder " + baseFolder);
                                             // XoaDuLieuTrenLocalPDF decides whether each source
                                             // file is deleted after its size check. If
-                                            // ProcessDirectory rethrows, the Value1 update below
-                                            // is skipped and the row stays pending.
+                                            // ProcessDirectory throws, which it also does when any
+                                            // file failed to copy, the Value1 update below is
+                                            // skipped and the row stays pending.
                                             ProcessDirectory(logPDFpath, folderin, db, true, item.XoaDuLieuTrenLocalPDF, cpuId);
                                         }
                                         else
@@ -145,9 +147,10 @@
                                         Console.WriteLine(text);
                                         Service.WriteToFile(text);
                                         string sql = "update LogsScan set Value1 = 1 where ID = @0";
-                                        // The row is marked done whether or not its files copied.
-                                        // Failures of individual files show only in
-                                        // file_coppy_log.
+                                        // Reached only when every file copied, was copied before,
+                                        // or there was nothing to copy. A failed file makes
+                                        // ProcessDirectory throw first, so the row stays pending
+                                        // and the file is retried on the next run.
                                         db.Execute(sql, item.ID);
                                     }
                                     catch (Exception e)
@@ -559,9 +562,15 @@
         /// after creating its counterpart. At each level files come before subfolders. Only files
         /// are ever deleted, never source folders. The top-level targetPath is not created here and
         /// must already exist for File.Copy.
-        /// </summary>
-        static void ProcessDirectory(string sourcePath, string targetPath, Database db, bool isRootDirectory = true, bool isDelete = true, string cpuId = "")
-        {
+        /// Returns the number of files in this subtree that failed to copy. The root call
+        /// (isRootDirectory) walks the whole tree first and then throws an IOException if that
+        /// number is not zero, so the calling pass leaves its row pending.
+        /// </summary>
+        static int ProcessDirectory(string sourcePath, string targetPath, Database db, bool isRootDirectory = true, bool isDelete = true, string cpuId = "")
+        {
+            // Counts files of this folder and of every folder below it that did not end as
+            // SUCCESS.
+            int failedFiles = 0;
             try
             {
                 WriteToFile("Bắt đầu xử lý thư mục: " + sourcePath);
@@ -574,8 +583,11 @@
                 foreach (string sourceFile in files)
                 {
                     // Copy failures are caught inside ProcessFile, so one bad file does not stop
-                    // the walk.
-                    ProcessFile(sourceFile, targetPath, db, isDelete, cpuId);
+                    // the walk. They are reported through its result and counted here.
+                    if (!ProcessFile(sourceFile, targetPath, db, isDelete, cpuId))
+                    {
+                        failedFiles++;
+                    }
                 }
 
                 // Process subdirectories with the same structure
@@ -608,7 +620,7 @@
                         }
 
                         // Recursively process the subdirectory
-                        ProcessDirectory(subdirectory, targetSubdir, db, false, isDelete, cpuId);
+                        failedFiles += ProcessDirectory(subdirectory, targetSubdir, db, false, isDelete, cpuId);
                     }
                 }
                 else
@@ -625,13 +637,27 @@
                 // Folders not yet reached are left for the next run.
                 throw;
             }
+
+            if (isRootDirectory && failedFiles > 0)
+            {
+                // Thrown only after the whole tree has been walked, so every other file still gets
+                // its chance. The calling pass then skips its marker update and the row stays
+                // pending; the next run copies only the files not yet logged SUCCESS.
+                string message = $"Có {failedFiles} file sao chép lỗi trong thư mục: {sourcePath}";
+                WriteToFile(message);
+                throw new IOException(message);
+            }
+
+            return failedFiles;
         }
         /// <summary>
         /// Copies one file and records it in file_coppy_log. A PROCESSING row is inserted before
         /// the copy and updated to SUCCESS or ERROR afterwards. Files already logged SUCCESS for
         /// this path and machine are skipped, so reruns do not copy finished files again.
-        /// </summary>
-        static void ProcessFile(string sourceFile, string targetPath, Database db, bool isDelete, string cpuId)
+        /// Returns true when the file ends as SUCCESS or was already logged SUCCESS, and false
+        /// when its row ends as ERROR.
+        /// </summary>
+        static bool ProcessFile(string sourceFile, string targetPath, Database db, bool isDelete, string cpuId)
         {
             // Created before the try so the catch can update the same row. If the failure happens
             // before the insert, that update matches no row.
@@ -649,7 +675,7 @@
 
                 if (isExists)
                 {
-                    return;
+                    return true;
                 }
 
                 WriteToFile($"Bắt đầu sao chép file: {fileName}");
@@ -699,6 +725,7 @@
                         // test to skip the file.
                         log.CopyStatus = "SUCCESS";
                         db.Update("file_coppy_log", "id", log);
+                        return true;
                     }
                     else
                     {
@@ -740,6 +767,10 @@
 
                 WriteToFile("Lỗi khi coppy file: " + Path.GetFileName(sourceFile) + ",ex.message:" + message);
             }
+
+            // Reached from both ERROR branches of the existence and size checks, and from the
+            // catch.
+            return false;
         }
         /// <summary>
         /// Blocks the calling thread for x seconds; Waitdelay(5) sleeps 5000 ms.
